Ten data-access methods for SRO members, covering court cases, operations, recommendations, member fellows, verification documents and file counts, create a data context by hand and release it in a finally block with its own null check. That housekeeping is longer than the query in most of the getters, and it must be repeated correctly each time. Please have these methods tie the context's lifetime to a scope in the usual C# way, so that a reader sees only the actual work. Results, exceptions, method signatures and the moment of disposal must stay as they are.

Ten methods here manage their data context in the same longhand way. Each calls CreateDataContext, stores the result in a local, opens a try block, does its work and returns. A finally block then checks the local against null and calls Dispose. The pattern is correct, so this is not a leak to fix. The problem is that the same resource handling is written out ten times in a form that C# has a dedicated statement for.

The cost is clearest in the small getters. In GetSROMemberFormOperationById the only statement with meaning is one FirstOrDefault on T_SROMemberFormOperation. Around it stand the declaration, the try and the whole finally block. GetMemberFellowById, GetEntryApplicationVerificationDocsById and GetCountOfLinkedDocumentsByGid have the same shape: one query line and a larger amount of cleanup. A reader has to check each finally block to learn that it does nothing unusual.

The longhand form also leaves room for mistakes. Between the declaration and the try there is a gap where someone can later insert a statement, and if that statement throws, the context is never disposed. A copied method can also lose the Dispose call in its finally block without any compiler complaint. Neither has happened in these ten methods, but a using statement rules out both, because acquisition and cleanup become one construct.

I therefore replace the local declaration and the try with using (var dataContext = CreateDataContext()), and I drop the finally block. The compiler expands a using statement over a reference type into almost exactly what is written by hand today: it evaluates the expression, enters a try, and in the finally calls Dispose if the reference is not null. The explicit null check is therefore not lost, it only moves into the language construct.

If CreateDataContext itself throws, nothing changes either. Today that call stands before the try, so the exception leaves the method with no context to dispose. In the using statement the acquisition is also outside the protected region. Should it ever return null, the body fails on the first member access, and the cleanup skips the null reference, just as the present check does.

The order of evaluation at return deserves a closer look, because these methods return from inside the block. A return expression is computed first, then the cleanup runs, then control goes back to the caller. GetSROMemberCourtCase depends on this: it calls ToList on T_SROMemberLawCourtCase and T_SROMemberLawCourtCaseHistory while the context is open, and only the filled V_SROMemberCourtCase leaves the method. With using, both lists are still materialized before disposal.

SaveMemberFellowDocumentHistorySoursable is the other case where this matters. Its last statement returns GetMemberFellowDocumentHistoryById for the saved Id, and that getter creates a context of its own. Today the outer context is still open while the inner one does the re-read, and the outer one is disposed afterwards. I keep the call inside the using block, so the nesting stays the same. Moving it after the block would shorten the life of the outer context, but that is a different change and nothing here requires it.

Take GetSROMemberFormOperationById with an id of 7 that matches no row. At present FirstOrDefault gives null, the finally block finds a non-null context and disposes it, and the caller gets null. In the new form FirstOrDefault gives null, the end of the using block disposes the context, and the caller gets null. For an exception, take GetSROMemberCourtCase with a memberId of 42 that no form has. Single throws an InvalidOperationException, which today passes through the finally block and reaches the caller after disposal. With using it takes the same route, because there is no catch in either form.

One rule does differ: a variable declared in a using statement is read-only, so it cannot be reassigned or passed by ref. The bodies call members on the context or hand it over as an ordinary argument, as SendRecomendations does with manager.SendMessages and the fellow document save does with CommitChanges. The two methods that build a DataLoadOptions object probably assign it to a property of the context, and setting a property through a read-only variable of a class type is allowed. The variable's scope also shrinks to the block, but each of the ten methods ends directly after its finally block, so nothing needs it later.

I considered a shared helper that takes a delegate and runs it against a fresh context. It would remove even the using line, but each body would become a lambda, which makes stepping through the code harder and adds a concept of its own for something the language already covers. The shorter using declaration without braces is another candidate, but it needs a recent compiler version. A code base built on LINQ to SQL may well target an older one, so I stay with the block form, which every version accepts.

GetSROMemberCourtCase needs a little more than the others. It declares its local with the explicit type MainDataClassesDataContext and calls it dc1, while the other nine call theirs dataContext and use var. Since I rewrite the declaration anyway, I give it the same form and name, and the Single query follows the new name. Its summary comment also says that the context is disposed in finally. With no finally left that sentence would be false, so it now says that the using block disposes the context.

Beyond that I leave the bodies alone. Several of the methods are indented one level deeper than the rest, and straightening that would touch every line of them and hide the real change. Because the braces of the try block become the braces of the using block, the statements inside keep their exact indentation. The selection logic in GetMemberFellowByEntryApplicationId, for instance, with its separate lookup of T_EntryApplication and then T_MemberFellow, stays word for word as it is.

Callers are not affected, since no name, parameter or return type changes. The member form plugin, for example, calls GetMemberFellowDocumentHistoryById on a newly created SROMemberManager, and that line compiles and behaves as before.

Because behaviour is meant to stay the same, a test should pin the points where a slip would show. The first is that the two court case lists can be read after GetSROMemberCourtCase returns, and that an unknown memberId still throws. The second is that the getters return null for an unknown id. The third is that a saved document history record comes back re-read under its own Id. A test that observes disposal directly would need a way to intercept CreateDataContext, and I do not think that is worth building, since the using statement gives that guarantee by definition.

@@ -70,16 +70,15 @@
 
         /// <summary>
         /// Returns the court cases and court case history of one member form. Both lists are
-        /// materialized with ToList before the context is disposed in finally, so they stay
+        /// materialized with ToList before the using block disposes the context, so they stay
         /// readable afterwards. Single throws when no form has memberId, so callers get an
         /// exception rather than null.
         /// </summary>
         public V_SROMemberCourtCase GetSROMemberCourtCase(int memberId)
         {
-            MainDataClassesDataContext dc1 = CreateDataContext();
-            try
-            {
-                var memberForm = dc1.T_SROMemberForm.Single(s => s.Id == memberId);
+            using (var dataContext = CreateDataContext())
+            {
+                var memberForm = dataContext.T_SROMemberForm.Single(s => s.Id == memberId);
 
                 V_SROMemberCourtCase v = new V_SROMemberCourtCase
                 {
@@ -89,11 +88,6 @@
 
                 return v;
             }
-            finally
-            {
-                if (dc1 != null)
-                    dc1.Dispose();
-            }
         }
 
         /// <summary>
@@ -102,15 +96,9 @@
         /// </summary>
         public T_SROMemberFormOperation GetSROMemberFormOperationById(int id)
         {
-            var dataContext = CreateDataContext();
-            try
+            using (var dataContext = CreateDataContext())
             {
                 return dataContext.T_SROMemberFormOperation.FirstOrDefault(p => p.Id == id);
-            }
-            finally
-            {
-                if (dataContext != null)
-                    dataContext.Dispose();
             }
         }
 
@@ -159,8 +147,7 @@
         /// </summary>
         public V_MailInfo SendRecomendations(List<int> rowIds, List<string> recipients)
         {
-            var dataContext = CreateDataContext();
-            try
+            using (var dataContext = CreateDataContext())
             {
                 var manager = new MailManager(UserContext);
                 var result = manager.SendMessages(dataContext, SendMessageType.EntryApplicationRecomendation, rowIds, recipients);
@@ -175,11 +162,6 @@
 
                 return result;
             }
-            finally
-            {
-                if (dataContext != null)
-                    dataContext.Dispose();
-            }
         }
 
             /// <summary>
@@ -188,15 +170,9 @@
             /// </summary>
             public T_MemberFellow GetMemberFellowById(int id)
             {
-                var dataContext = CreateDataContext();
-                try
+                using (var dataContext = CreateDataContext())
                 {
                     return dataContext.T_MemberFellow.FirstOrDefault(p => p.Id == id);
-                }
-                finally
-                {
-                    if (dataContext != null)
-                        dataContext.Dispose();
                 }
             }
 
@@ -239,19 +215,13 @@
             /// </summary>
             public T_MemberFellowDocumentHistory GetMemberFellowDocumentHistoryById(int id)
             {
-                var dataContext = CreateDataContext();
-                try
+                using (var dataContext = CreateDataContext())
                 {
                     var dlo = new DataLoadOptions();
                     dlo.LoadWith<T_MemberFellowDocumentHistory>(p => p.T_EntryApplication);
                     dataContext.LoadOptions = dlo;
                 
                     return dataContext.T_MemberFellowDocumentHistory.FirstOrDefault(p => p.Id == id);
-                }
-                finally
-                {
-                    if (dataContext != null)
-                        dataContext.Dispose();
                 }
             }
 
@@ -264,8 +234,7 @@
             /// </summary>
             public T_MemberFellowDocumentHistory SaveMemberFellowDocumentHistorySoursable(T_MemberFellowDocumentHistory memberFellowDocumentHistory)
             {
-                var dataContext = CreateDataContext();
-                try
+                using (var dataContext = CreateDataContext())
                 {
                     memberFellowDocumentHistory.CommitChanges(dataContext, true);
                     if (memberFellowDocumentHistory.Id == dataContext.T_MemberFellowDocumentHistory.Where(p => p.MemberFellowId == memberFellowDocumentHistory.MemberFellowId).Max(p => p.Id))
@@ -284,24 +253,13 @@
                 
                     return GetMemberFellowDocumentHistoryById(memberFellowDocumentHistory.Id);
                 }
-                finally
-                {
-                    if (dataContext != null)
-                        dataContext.Dispose();
-                }
             }
 
             public T_EntryApplicationVerificationDocs GetEntryApplicationVerificationDocsById(int id)
             {
-                var dataContext = CreateDataContext();
-                try
+                using (var dataContext = CreateDataContext())
                 {
                     return dataContext.T_EntryApplicationVerificationDocs.FirstOrDefault(p => p.Id == id);
-                }
-                finally
-                {
-                    if (dataContext != null)
-                        dataContext.Dispose();
                 }
             }
 
@@ -319,8 +277,7 @@
             /// </summary>
             public T_EntryApplicationVerificationDocs GetEntryApplicationVerificationDocsHistById(int id)
             {
-                var dataContext = CreateDataContext();
-                try
+                using (var dataContext = CreateDataContext())
                 {
                     var dlo = new DataLoadOptions();
                     dlo.LoadWith<T_EntryApplicationVerificationDocs>(p => p.T_EntryApplicationVerificationDocsHistory);
@@ -341,11 +298,6 @@
 
                     return entryApplicationVerificationDocs;
                 }
-                finally
-                {
-                    if (dataContext != null)
-                        dataContext.Dispose();
-                }
             }
 
             public T_EntryApplicationVerificationDocs SaveEntryApplicationVerificationDocsHistSoursable(T_EntryApplicationVerificationDocs entryApplicationVerificationDocs)
@@ -398,19 +350,13 @@
         /// </summary>
         public T_MemberFellow GetMemberFellowByEntryApplicationId(int id)
         {
-            var dataContext = CreateDataContext();
-            try
+            using (var dataContext = CreateDataContext())
             {
                 T_MemberFellow entity = null;
                 var entryApplication = dataContext.T_EntryApplication.FirstOrDefault(p => p.Id == id);
                 if (entryApplication != null)
                    entity = dataContext.T_MemberFellow.FirstOrDefault(p => p.SROMemberFormId == entryApplication.SROMemberId && p.SROId == entryApplication.SROId);
                 return entity;
-            }
-            finally
-            {
-                if (dataContext != null)
-                    dataContext.Dispose();
             }
         }
         
@@ -534,15 +480,9 @@
         /// </summary>
         public int GetCountOfLinkedDocumentsByGid(Guid gid)
         {
-            var dataContext = CreateDataContext();
-            try
+            using (var dataContext = CreateDataContext())
             {
                 return dataContext.T_Main_FileHeader.Count(p => p.RowId == gid);
-            }
-            finally
-            {
-                if (dataContext != null)
-                    dataContext.Dispose();
             }
         }
 
